The profile keeps raw totals for launches, kills and how sorties end, but gives no sense of how well a player is doing. Anyone reading the profile text has to do the arithmetic by hand, and the recorded hit rate is missing from it altogether.

Make a survival rate (alive against all alive, death and captured results) and kills per launch available from the profile, as zero when nothing is recorded yet. Show both in the profile text to two decimals, with a dash when there is nothing to measure, and show the hit rate too. Saved profiles must stay compatible.

The profile holds counters such as `alive` and `captured` as `ulong`, plus a float `HitRate`. `ToString` prints the counters one per line, from `renew` down to `captured`, and then goes straight on to the avater data. Nothing in that text relates one counter to another, and `HitRate` never appears in it. The information is there, but only as totals that the reader has to combine.

Two ratios seem worth having. Kills per launch is `kill` over `launch`. Survival is `alive` over the sum of `alive`, `death` and `captured`. I take those three to be the ways a sortie can end, which is probably right from the names but should be checked against the code that increments them. I prefer that sum to `launch` as the denominator, because a launch that is still in progress has no result yet and would drag the rate down.

The ratios could be stored next to `HitRate` and updated with the counters. I don't want that: a stored ratio can drift from its totals, and a new field would alter what gets saved. Working them out on demand in methods avoids both problems, and the saved data keeps the same fields. Methods also suit a class that already answers questions through calls like `CharaIDToString`. A comment beside `HitRate` should say that the other two rates are computed, since a reader would otherwise look for matching fields there.

The arithmetic has one trap. The counters are `ulong`, so dividing them directly truncates: 3 alive out of 4 results would give 0. I convert the numerator to `double` before dividing and narrow the quotient to `float`, the type `HitRate` already has. The other trap is a fresh profile, where both denominators are zero. Dividing as `double` would then yield NaN, which is awkward for any screen or comparison that uses it, so the methods return 0 in that case.

Zero is still ambiguous in the text, though. A player with five deaths and no safe return really does have a survival rate of 0, while a new player simply has no rate. The text should therefore print a dash when the denominator is zero and a two-decimal number otherwise. A small formatting helper that receives both the rate and the number of samples covers both ratios without repeating the test.

Take a profile with `launch` 4, `kill` 10, `alive` 3, `death` 1, `captured` 0 and `HitRate` 0.5. Today the text shows those counters and nothing about the hit rate. Afterwards the kill line is followed by kills per launch at 2.50, and the captured line by a survival rate of 0.75 and a hit rate of 0.5, with the decimal mark following the current culture. With every counter at zero, the two ratios print as a dash and the methods return 0. `HitRate` prints as its plain value like the counters, because I can't tell whether it is a fraction or a percentage and don't want to suggest either.

The existing lines keep their labels and their relative order, and the new ones sit beside the counters they derive from. The base game controller writes this text to the debug log in debug builds, so that output grows by three lines. I know of nothing that parses the text, but a quick search for other consumers of `ToString` is still sensible.

Tests should pin down the 3-of-4 survival case, since it catches integer division, and a case with captures, for example 2 alive, 1 death and 1 captured giving 0.5. They should also check that a zero denominator returns 0 from the methods but prints a dash, and that five deaths with nothing else print 0.00 for survival. Finally, calling the methods must leave the counters as they were.

@@ -53,6 +53,8 @@
 	public ulong alive;
 	public ulong captured;
 	
+	// The survival rate and the kills per launch are not stored: GetSurvivalRate and GetKillRate
+	// work them out from the counters above.
 	public float HitRate;
 	
 	public ProfileData(){
@@ -130,6 +132,35 @@
 		return dataStr;
 	}
 	
+	// Number of sorties with a known result.
+	public virtual ulong GetResultCount() {
+		return alive + death + captured;
+	}
+	
+	// Share of the known results in which the player came back, from 0 to 1.
+	// Returns 0 while there is no result yet.
+	public virtual float GetSurvivalRate() {
+		ulong results = GetResultCount();
+		if(results == 0)
+			return 0f;
+		// The counters are integers, so divide as double to keep the fraction.
+		return (float)((double)alive / results);
+	}
+	
+	// Average number of kills per launch. Returns 0 before the first launch.
+	public virtual float GetKillRate() {
+		if(launch == 0)
+			return 0f;
+		return (float)((double)kill / launch);
+	}
+	
+	// A rate without any samples is shown as a dash, to tell it from a real zero.
+	protected virtual string RateToString(float rate, ulong samples) {
+		if(samples == 0)
+			return "-";
+		return string.Format("{0:0.00}", rate);
+	}
+	
 	public override string ToString() {
 		if(characterId == null)	characterId = new byte[0];
 		return "version\t\t\t:" + version + "\n"
@@ -138,10 +169,13 @@
 			 + "renew\t\t\t:" + renew.ToString() + "\n"
 			 + "launch\t\t\t:" + launch.ToString() + "\n"
 			 + "kill\t\t\t\t:" + kill.ToString() + "\n"
+			 + "kills per launch\t:" + RateToString(GetKillRate(), launch) + "\n"
 			 + "neutralize\t\t:" + neutralize.ToString() + "\n"
 			 + "death\t\t\t:" + death.ToString() + "\n"
 			 + "alive\t\t\t\t:" + alive.ToString() + "\n"
 			 + "captured\t\t:" + captured.ToString() + "\n"
+			 + "survival rate\t\t:" + RateToString(GetSurvivalRate(), GetResultCount()) + "\n"
+			 + "hit rate\t\t\t:" + HitRate.ToString() + "\n"
 			 + "Avater Data :\n" + avater.ToString();
 	}
 
